Main-set and colossal-set symbols share one numbering, but the two sets hold different numbers of A, B and clump symbols, so no fixed offset links a colossal id to its main counterpart. Code that needs to know whether two ids show the same symbol has to repeat the ranges of both sets itself, which is easy to get wrong. Callers should be able to ask which set an id belongs to, and which symbol it stands for regardless of set or variant. All clumps count as one symbol, the two bonus symbols stay distinct, ids outside the numbering get a clear "none" answer, and existing values stay unchanged.

The numbering puts the main ids first and carries straight on into the colossal ids, so a single integer identifies a symbol in either set. That suits indexing one table that covers both sets. It does not help with the other natural question, which is whether a main id and a colossal id depict the same symbol. Nothing in the constants answers that; the comment above COLOSSAL_SYMBOL_WILD only explains why the answer is not a simple subtraction.

The cause is the uneven variant counts. The main set has four A, four B and four clump symbols, while the colossal set has eight of each. Wild sits at 0 and 23, a gap of 23, but C sits at 9 and 40, a gap of 31. Someone who subtracts 23 from every colossal id gets a plausible result for the wild and the first few A variants and then drifts. Colossal id 31 is the eighth A, yet 31 minus 23 is 8, which is MAIN_SYMBOL_B_4. Colossal C at 40 becomes 17, far from MAIN_SYMBOL_C at 9. The mistake is quiet for colossal ids up to 45, because every one of those results is still a valid main id.

What I want is a common vocabulary that both sets map into. I call it a family: wild, A, B, then C through J, the two bonus symbols, and clump. Variants collapse into their family, so every A is SYMBOL_FAMILY_A whether it comes from the main or the colossal set. The families are numbered from 0 without gaps and closed by SYMBOL_FAMILY_COUNT, which matches how the other groups here are bounded and lets a caller size an array by family.

I considered returning the matching main id instead of a family, but that forces an invention. A colossal set with eight A variants has no obvious partner among four main ones, and the constants do not say whether the fifth should wrap to the first or pair up some other way. The same holds for clumps. A family only claims what the names support, so I would rather have GetSymbolFamily say "this is an A" than suggest a variant pairing that nobody has defined.

A lookup table with 58 entries would also work, as would a switch with a case for each id. Both restate the whole numbering a second time, and any later change to it would need a matching change there. Comparing against the first id of each run is shorter and takes its boundaries from the existing constants. The two sets have the same runs in the same order, so one private helper, GetFamilyInSet, can serve both, given the first A, B, C and clump id of the relevant set.

The stretch from C to the second bonus symbol needs some care, because the helper maps it by offset from C rather than naming each id. That is sound only if both sets keep the same symbols in the same order there. The counts agree: main clumps are the last four of 23 ids, so they start at 19 and leave ten ids from 9 to 18, while the eight colossal clumps end at 57, so they start at 50 and leave ten ids from 40 to 49. Ten families, 3 through 12, cover that stretch, with clump following at 13. Since the ordering now carries meaning, I note it beside MAIN_SYMBOL_C so that nobody reorders one set alone.

Concretely, the present constants give a caller 9 for main C and 40 for colossal C, and nothing that relates the two. With the new method both return 3, SYMBOL_FAMILY_C. Id 31 returns SYMBOL_FAMILY_A, because it is below the first colossal B at 32, while id 8 returns SYMBOL_FAMILY_B. Those two are exactly the pair that subtraction would confuse.

Ids outside the numbering need a defined answer as well. A negative value or 58 belongs to no symbol, and without a guard -1 would fall into the wild branch and 58 into the clump branch. I return SYMBOL_FAMILY_NONE, which is -1 and so cannot collide with a real family. IsColossalSymbol applies both ends of its range too, so 58 is not reported as colossal just for being large. A false result from it does not prove that an id is a main one, though, and its comment says so.

Every existing constant keeps its name and value, which matters because const values are compiled into whatever reads them. The additions are new constants and static methods, so current readers should need no adjustment. The header comment speaks only of constants, so I add a sentence about the helpers, and the comment on the uneven gap now points to the method that resolves it.

A test should pin the boundaries rather than sample the middle: 0 and 23 as wild, 1 and 24 as the first A, 31 and 32 on either side of the colossal A to B step, 9 and 40 as C, 18 and 49 as the second bonus symbol, 19 and 50 as the first clumps, and 22 and 57 as the last. It should also check that -1 and 58 give SYMBOL_FAMILY_NONE, and that IsColossalSymbol changes from false to true between 22 and 23 and back to false at 58.

@@ -2,6 +2,7 @@
  * Defines the integer constants that index this game's symbols, reel sets, reels, rows, coordinate
  * slots, animation layers, bonus stages and transition parts. Main-set and colossal-set symbols
  * share one numbering, with main ids first, so one value can index a table covering both sets.
+ * Static helpers tell which set a symbol id belongs to and which family it shares with the other set.
  * Each group of constants gives its indices and, in most cases, a count that is the exclusive
  * upper bound. Because these are C# const fields, their values are compiled into any code that
  * reads them, so a changed value only reaches other assemblies after they are rebuilt.
@@ -32,6 +33,10 @@
         public const int MAIN_SYMBOL_B_2 = 6;
         public const int MAIN_SYMBOL_B_3 = 7;
         public const int MAIN_SYMBOL_B_4 = 8;
+        /// <summary>
+        /// C through BONUS_2 must keep the same order in the main and colossal sets, because
+        /// GetSymbolFamily maps them by their distance from C.
+        /// </summary>
         public const int MAIN_SYMBOL_C = 9;
         public const int MAIN_SYMBOL_D = 10;
         public const int MAIN_SYMBOL_E = 11;
@@ -55,7 +60,8 @@
         /// Colossal ids carry on from 23 to 57, but main and colossal ids are not a fixed distance
         /// apart. Wild is 0 and 23, a gap of 23, while C is 9 and 40, a gap of 31. This is because
         /// the colossal set has eight A and eight B variants and eight clump symbols, where the
-        /// main set has four of each A and B and four clumps.
+        /// main set has four of each A and B and four clumps. Use GetSymbolFamily to match ids
+        /// across the two sets.
         /// </summary>
         public const int COLOSSAL_SYMBOL_WILD = 23;
         public const int COLOSSAL_SYMBOL_A_1 = 24;
@@ -102,6 +108,27 @@
         /// </summary>
         public const int COLOSSAL_SYMBOL_COUNT = 35;
         /// <summary>
+        /// Symbol families are shared by both sets and ignore the variant, so every A symbol is in
+        /// SYMBOL_FAMILY_A and every clump in SYMBOL_FAMILY_CLUMP. They run from 0 through 13,
+        /// bounded by SYMBOL_FAMILY_COUNT. SYMBOL_FAMILY_NONE marks an id that is not a symbol.
+        /// </summary>
+        public const int SYMBOL_FAMILY_NONE = -1;
+        public const int SYMBOL_FAMILY_WILD = 0;
+        public const int SYMBOL_FAMILY_A = 1;
+        public const int SYMBOL_FAMILY_B = 2;
+        public const int SYMBOL_FAMILY_C = 3;
+        public const int SYMBOL_FAMILY_D = 4;
+        public const int SYMBOL_FAMILY_E = 5;
+        public const int SYMBOL_FAMILY_F = 6;
+        public const int SYMBOL_FAMILY_G = 7;
+        public const int SYMBOL_FAMILY_H = 8;
+        public const int SYMBOL_FAMILY_I = 9;
+        public const int SYMBOL_FAMILY_J = 10;
+        public const int SYMBOL_FAMILY_BONUS_1 = 11;
+        public const int SYMBOL_FAMILY_BONUS_2 = 12;
+        public const int SYMBOL_FAMILY_CLUMP = 13;
+        public const int SYMBOL_FAMILY_COUNT = 14;
+        /// <summary>
         /// Reel-set indices 0 and 1, bounded by REEL_SET_COUNT.
         /// </summary>
         public const int REEL_SET_MAIN = 0;
@@ -210,5 +237,39 @@
         public const int TRANSITION_PART_1 = 0;
         public const int TRANSITION_PART_2 = 1;
         public const int TRANSITION_COUNT = 2;
+
+        /// <summary>
+        /// True for colossal-set ids only. False covers main ids and ids outside the numbering.
+        /// </summary>
+        public static bool IsColossalSymbol(int symbol)
+        {
+            return symbol >= COLOSSAL_SYMBOL_WILD && symbol < SYMBOL_COUNT;
+        }
+
+        /// <summary>
+        /// Returns the SYMBOL_FAMILY_ value of a main or colossal id, or SYMBOL_FAMILY_NONE when
+        /// the id is outside the numbering.
+        /// </summary>
+        public static int GetSymbolFamily(int symbol)
+        {
+            if (symbol < MAIN_SYMBOL_WILD || symbol >= SYMBOL_COUNT)
+                return SYMBOL_FAMILY_NONE;
+            if (IsColossalSymbol(symbol))
+                return GetFamilyInSet(symbol, COLOSSAL_SYMBOL_A_1, COLOSSAL_SYMBOL_B_1, COLOSSAL_SYMBOL_C, COLOSSAL_SYMBOL_CLUMP_A);
+            return GetFamilyInSet(symbol, MAIN_SYMBOL_A_1, MAIN_SYMBOL_B_1, MAIN_SYMBOL_C, MAIN_SYMBOL_CLUMP_A);
+        }
+
+        private static int GetFamilyInSet(int symbol, int firstA, int firstB, int firstC, int firstClump)
+        {
+            if (symbol < firstA)
+                return SYMBOL_FAMILY_WILD;
+            if (symbol < firstB)
+                return SYMBOL_FAMILY_A;
+            if (symbol < firstC)
+                return SYMBOL_FAMILY_B;
+            if (symbol < firstClump)
+                return SYMBOL_FAMILY_C + (symbol - firstC);
+            return SYMBOL_FAMILY_CLUMP;
+        }
     }
 }
